Once a name prefix is set on a response row, a bare field name is written under the prefix, but reading, counting, locating or removing by that same bare name uses it exactly as given. Code that fills a row with short names must spell out the prefix to get its own values back or clear them. We want an opt-in way to make by-name reads and removals follow the same prefix rule as writes. It must be off by default, so existing callers see no difference, and the row's table rendering must still list every stored field correctly.

The row applies its prefix in one direction only. The summary at the top of the class says that after SetNamePrefix, names without a colon get the prefix before they are written, and the comment on qualifiedPrefix says it is kept so the setters can prepend it. The lookups do nothing of the kind: GetFieldIndex, GetValueByName, GetNamedOccurrence, CountByName and GetFieldValues all hand the caller's name straight to the item. RemoveField does the same, and its comment says outright that the prefix is not applied there.

Take a row with the prefix rss and a value written under the short name title. That value goes in as rss:title. Today GetValueByName("title") calls ResolveAttr with title, so unless the item does some prefix matching of its own, which I doubt but should check, the caller does not get back what it just stored. RemoveField("title") likewise passes title to ClearAttr, and the value under rss:title probably survives.

I can't simply switch the lookups over. The operation code reads request fields and removes input fields by names held in variables, and the header row there gets a prefix whenever one is supplied. If bare names suddenly meant something else on read, a row that mixes prefixed and unprefixed fields would return different values with no warning. So this has to be a choice made per row, through a flag that starts as false.

With the flag off, every lookup must pass exactly the string it passes now. With it on, the rule should match the one used for writing: a name without a colon gets qualifiedPrefix in front, and a name with a colon is left alone. GetValueByName("title") then asks for rss:title, while GetValueByName("dc:creator") still asks for dc:creator. CountByName("title") counts under rss:title and agrees with what GetNamedOccurrence("title", 0) fetches, which matters to anyone looping over occurrences.

I considered a softer rule: try the prefixed name first and fall back to the bare name when nothing is there. It is tempting for mixed rows, but it makes the meaning of a name depend on the row's contents at that moment. Removal would be the worst case, because a second RemoveField("title") could move on and clear an unrelated bare title. A strict rule is predictable, and a caller who wants a bare field can leave the option off or turn it off again, since the flag is set by a plain boolean setter.

The decision belongs in one private helper that returns the name to look up. It gives the name back untouched when the option is off, when no prefix has been set, when the name already contains a colon, or when the name is null. The order in which the flag and the prefix are set then doesn't matter, because both are read at the time of the lookup. Turning the option on before any prefix exists has no effect until one arrives.

The null case is more than defensive. GetFieldValues accepts a null name as a request for the field names rather than for values, so the helper must not call IndexOf on it or turn it into a bare rss: lookup. Passing null through unchanged keeps that request working whether the option is on or off.

The table rendering needs care too. ToString walks the names that the row reports and feeds each one back through CountByName and GetNamedOccurrence. Those are stored names, already complete. With the option on, a field stored as plain title would be looked up as rss:title, and so would either be dropped from the table or show the value of a different field. I make ToString ask the item directly, with the same ignoreCase flag and the same one-based occurrence, j + 1, that GetNamedOccurrence computes. With the option off the calls reaching the item are identical, so the output doesn't move.

Positional access has no name to qualify, so I leave it alone. Extra attributes also stay outside the option and keep the names they are given, and I say so in the comment on the new setter so that nobody expects otherwise. The comment in RemoveField has to change, since its claim that the prefix is not applied holds only by default, and the class summary should mention the option next to the sentence about writing.

A test should set the prefix rss, write title, and pin that with the option on the value can be read, counted, listed and removed by the short name, and that dc:creator is still found under its own prefix. It should repeat the lookups with the option off to hold the present behaviour. It should also render a row that contains both a plain title and rss:title with the option on, and check that each appears with its own value. Finally, it should confirm that the list of field names is the same in both modes.

@@ -3,7 +3,8 @@
  * allowed, change them. Name lookups pass ignoreCase to the item. Field setters first check the
  * writable flag and throw ItemReadOnlyException when it is off; the one-argument constructor
  * leaves it off until SetWritable is called. After SetNamePrefix, names without a colon get that
- * prefix before they are written. The raw item is exposed through GetItem, and the hashtable and
+ * prefix before they are written; SetPrefixLookups extends this to reads and removals by name.
+ * The raw item is exposed through GetItem, and the hashtable and
  * list accessors pass the item's own storage in and out.
  */
 using System;
@@ -20,10 +21,14 @@
 
 		private string namePrefix = null;  // The base of the current element.
 		/// <summary>
-		/// Set together with namePrefix so the setters can prepend it directly. Neither is ever
-		/// cleared.
+		/// Set together with namePrefix so the setters and, when prefixLookups is on, the lookups
+		/// can prepend it directly. Neither is ever cleared.
 		/// </summary>
 		private string qualifiedPrefix = null;  // The base of the current element, with its separator.
+		/// <summary>
+		/// Off by default, so that names are looked up and removed exactly as given.
+		/// </summary>
+		private bool prefixLookups = false;  // Do reads and removals use the prefix too?
 		private MirorelItem item;      // The item
 		private bool writable = false;  // Can the item be modified?
 		/// <summary>
@@ -107,8 +112,8 @@
 			{
 				throw new ItemReadOnlyException();
 			}
-			// The name is used as given; the prefix is not applied here.
-			this.item.ClearAttr(name);
+			// The name is used as given unless SetPrefixLookups is on.
+			this.item.ClearAttr(this.QualifyLookupName(name));
 		}
 
 		// Copies a row.
@@ -173,16 +178,40 @@
 			}
 		}
 
+		// Chooses whether reads and removals by name follow the same prefix rule as the setters.
+		// Extra attributes are not affected and keep the names they are given.
+		public void SetPrefixLookups(bool value)
+		{
+			this.prefixLookups = value;
+		}
+
+		// Returns the name under which a field is looked up or removed.
+		private string QualifyLookupName(string name)
+		{
+			if (!this.prefixLookups || this.namePrefix == null)
+			{
+				return name;
+			}
+			// A null name asks for the field names, and a name with a colon has its own prefix.
+			if (name == null || name.IndexOf(':') != -1)
+			{
+				return name;
+			}
+			// There is no fallback to the bare name, so the result never depends on which fields
+			// the item holds.
+			return this.qualifiedPrefix + name;
+		}
+
 		// Returns the size of the requested field.
 		public int GetFieldIndex(string name)
 		{
-			return this.item.IndexOf(name);
+			return this.item.IndexOf(this.QualifyLookupName(name));
 		}
 
 		// Returns the requested field.
 		public string GetValueByName(string name)
 		{
-			return this.item.ResolveAttr(name, this.ignoreCase);
+			return this.item.ResolveAttr(this.QualifyLookupName(name), this.ignoreCase);
 		}
 
 		// Returns the ith requested field.
@@ -190,7 +219,7 @@
 		{
 			// index is zero-based here and is converted to the item's one-based count, so index 0
 			// asks for occurrence 1.
-			return this.item.GetIndexedAttr(name, this.ignoreCase, index + 1);
+			return this.item.GetIndexedAttr(this.QualifyLookupName(name), this.ignoreCase, index + 1);
 		}
 
 		// Returns ith field.
@@ -208,7 +237,7 @@
 		// Returns the number of fields with that name.
 		public int CountByName(string name)
 		{
-			return this.item.CountValues(name, this.ignoreCase);
+			return this.item.CountValues(this.QualifyLookupName(name), this.ignoreCase);
 		}
 
 		public int CountByIndex(int index)
@@ -244,7 +273,8 @@
 		//Returns all instances of a field.
 		public string[] GetFieldValues(string name)
 		{
-			ObjectList values = this.item.ResolveAllValues(name, this.ignoreCase);
+			// A null name stays null, so asking for the field names works with any prefix.
+			ObjectList values = this.item.ResolveAllValues(this.QualifyLookupName(name), this.ignoreCase);
 			string[] result = new string[values.GetCount()];
 			for (int i = 0; i < values.GetCount(); i++)
 			{
@@ -343,7 +373,9 @@
 				// for it stay in the output.
 				try
 				{
-					int num = this.CountByName(array[i]);
+					// These are stored names, already complete, so the item is asked directly and
+					// the prefix is never added to them.
+					int num = this.item.CountValues(array[i], this.ignoreCase);
 					for (int j = 0; j < num; j++)
 					{
 						string text = array[i];
@@ -353,7 +385,7 @@
 						{
 							text = text + "#" + (j + 1);
 						}
-						string text2 = this.GetNamedOccurrence(array[i], j);
+						string text2 = this.item.GetIndexedAttr(array[i], this.ignoreCase, j + 1);
 						str += "<tr>";
 						str = str + "<td>" + text + "</td>";
 						str = str + "<td>" + text2 + "</td>";
